A snapshot of a job always covers the whole job: every node that the INodeBackup chain picks, or all of the job's nodes when it picks none. There is no way to turn only one branch of a job into a template. It should be possible to name one or more start nodes of a job and save just those nodes and everything downstream of them, with the connections between them. Naming no start node, or one that a whole-job snapshot would not save, should fail with a clear error. Whole-job snapshots must stay as they are.

Backup takes a job ID, a folder, a creator and a creation time, and nothing that narrows what gets saved. The nodes come from the INodeBackup service when it returns some and from db.NodesFromJob(jobID) otherwise, sorted by NodeID, and ids is simply the ID of each of them. The only influence on the selection is therefore host-wide. Somebody who wants a template of one reusable branch has to snapshot the whole job and delete the surplus nodes after every restore, or build a job that holds only that branch.

Since a job is a set of nodes joined by parent and child chains, the natural way to name a part of it is a starting point: these nodes and whatever hangs below them. I prefer that to a full list of node IDs, because a hand-made list easily misses a node in the middle, and a template with a gap restores as two loose pieces. With start nodes the walk finds the middle by itself, and several starts still allow a template made of more than one branch.

The entry point has to be a method of its own. TicketBackup is registered in the host as ITicketBackup, and a trailing optional parameter on Backup would no longer implement the four-argument member that the interface presumably declares. So Backup keeps its signature and hands over to a private Save with null for the starts, while BackupBranch passes the IDs it is given. One consequence is worth stating: code that only holds an ITicketBackup does not get the branch option until the interface offers it, and for now the caller needs the TicketBackup itself.

In Save, the selection belongs right after ids is built. At that point the INodeBackup chain has had its say and the nodes are sorted, so a branch is always a subset of what a whole-job snapshot saves. If the host leaves a kind of node out on purpose, a branch must not bring it back. When starts is null, neither nodes nor ids is touched, so the whole-job path gets the same two lists as today. When it is set, ids becomes the branch and nodes is filtered to match.

Take a job with nodes 10, 11, 12 and 13, in that NodeID order, and chains 10 to 11, 11 to 12 and 10 to 13. Today the only possible result is ids of 10, 11, 12, 13. BackupBranch with start 11 puts 11 in the reached set, finds 12 through the lookup, finds nothing under 12, and returns 11, 12. Node 10 is upstream and 13 is on another branch, so both stay out. Start 10 reaches all four and gives the same list as Backup does.

The walk needs a visited set for two reasons. Two paths can meet in the same node, and nothing I see here rules out chains that form a loop. With chains 11 to 12 and 12 back to 11, reached.Add(11) returns false the second time, so 11 is not queued again and the loop ends. The result is read back from ids instead of from the set, which keeps the NodeID order; the INodeBackup side probably does not care, but I see no reason to hand it a different order.

The chains for the walk are fetched in one query restricted to ids on both ends and turned into a lookup, rather than one query per node. A branch can reach a node only through nodes that are saved themselves: if the INodeBackup chain drops 12 from a line 11, 12, 14, starting at 11 yields just 11. That matches a whole-job snapshot, which has no connection between 11 and 14 either.

Bad input needs a clear answer. An empty or null starts array throws an ArgumentException in BackupBranch before the folder is created; without that check a null would slip through to Save and quietly save the whole job. A start that is not in ids, say 99, also throws and names the ID, because saving the rest would produce a template that lacks what was asked for. That second check comes after Directory.CreateDirectory, so an empty folder can be left behind. I accept this, since moving the folder creation would alter how the whole-job path fails.

The rest of Save should need nothing further, provided the saved connections and the INodeBackup data are selected by ids, as the summary on Backup suggests with its chains between the nodes. I still have to check that, because a connection from 10 to 11 must not end up in a template that starts at 11. The stored format does not change: a branch template is an ordinary TicketTemplate with fewer nodes, so Load and restoring should handle it like any other.

Tests should pin down the four-node example from start 11, with nodes 11 and 12 and the single connection between them. Beyond that I want two starts whose branches overlap, a loop that terminates, a node dropped by the INodeBackup chain cutting the branch, the two ArgumentException cases, and Backup itself still saving all four nodes in NodeID order.

@@ -9,7 +9,8 @@
 namespace Beldevo.Brabetra.Backup.Template
 {
     /// <summary>
-    /// 快照：把作业的节点和连接保存为模版文件夹里的TicketTemplate，再恢复到作业中
+    /// 快照：把作业的节点和连接保存为模版文件夹里的TicketTemplate，再恢复到作业中；
+    /// 也可以只保存指定节点及其下游的分支
     /// </summary>
     public class TicketBackup : ITicketBackup
     {
@@ -24,6 +25,26 @@
         /// </summary>
         public void Backup(int jobID, string path, string creator, string createTime)
         {
+            Save(jobID, path, creator, createTime, null);
+        }
+
+        /// <summary>
+        /// Saves only a part of the job: the start nodes, given by their IDs, and every node
+        /// downstream of them. Nodes that Backup would not save are left out here too, and
+        /// they end the branch.
+        /// </summary>
+        public void BackupBranch(int jobID, string path, string creator, string createTime, params int[] starts)
+        {
+            if (starts == null || starts.Length == 0)
+                throw new ArgumentException("A branch needs at least one start node.", "starts");
+            Save(jobID, path, creator, createTime, starts);
+        }
+
+        /// <summary>
+        /// Saves the whole job when starts is null, otherwise the branch below the start nodes.
+        /// </summary>
+        static void Save(int jobID, string path, string creator, string createTime, int[] starts)
+        {
             var template = new TicketTemplate { Creator = creator, CreateTime = createTime };
             Directory.CreateDirectory(path);
             using (DBContext db = DBContext.Default())
@@ -31,6 +52,11 @@
                 INodeBackup backup = ExtPoint.Services.Find<INodeBackup>();
                 var nodes = ((backup == null ? null : backup.Nodes(db, jobID)) ?? db.NodesFromJob(jobID)).OrderBy(o => o.NodeID).ToList();
                 var ids = nodes.Select(o => o.ID).ToList();
+                if (starts != null)
+                {
+                    ids = Downstream(db, ids, starts);
+                    nodes = nodes.Where(o => ids.Contains(o.ID)).ToList();
+                }
                 template.Node = new NodeRestoreNode
                 {
                     Nodes = nodes.Select(o => new NodeBK { ID = o.ID, NodeID = o.NodeID, JobID = o.JobID, Alias = o.Alias, JtpID = o.JtpID, NodeType = o.NodeType, BBox = o.BBox, Status = o.Status, Tag = o.Tag }).ToList()
@@ -76,6 +102,30 @@
         }
 
         /// <summary>
+        /// Picks the start nodes and all nodes that the chains lead to from them, in the order
+        /// of ids. Only chains between the nodes in ids are followed.
+        /// </summary>
+        static List<int> Downstream(DBContext db, List<int> ids, int[] starts)
+        {
+            var missing = starts.Except(ids).ToList();
+            if (missing.Count > 0)
+                throw new ArgumentException("The backup does not cover these start nodes: " + string.Join(", ", missing), "starts");
+
+            var children = db.Context.NodeChains.Where(o => ids.Contains(o.Parent) && ids.Contains(o.Child))
+                .ToLookup(o => o.Parent, o => o.Child);
+            var reached = new HashSet<int>(starts);
+            var open = new Queue<int>(reached);
+            while (open.Count > 0)
+            {
+                // a node that two paths or a loop lead to is followed only once
+                foreach (int child in children[open.Dequeue()])
+                    if (reached.Add(child))
+                        open.Enqueue(child);
+            }
+            return ids.Where(o => reached.Contains(o)).ToList();
+        }
+
+        /// <summary>
         /// The restore chain's classes are the types that the host's IBackupTypes names.
         /// </summary>
         static DataContractSerializer Serializer()
